The theater boss info board can hold a boss graphic, but nobody can ask it for one: opening the board takes no boss, so its graphic area stays empty. Callers should be able to open the board for a given character model and see that boss appear. Opening it for another boss while it is up should swap the graphic, and asking for the same boss again should leave it alone. This way of opening should also work when the board is inactive. Closing must abandon a load still under way. Opening without a boss keeps working as today.

The board already has most of what it needs to show a boss. LoadCharacter takes a CharacterModel, loads its prefab asynchronously, instantiates it into _bossGraphic, gives it sorting order 1 and parents it under Graphic. But it is private and nothing in the class starts it, and the _bossModel field is never assigned or read. The theater root view opens the board with a plain Init(), which carries no boss, so the close handler destroys a graphic that was never created.

The natural way in is an overload, Init(CharacterModel bossModel), next to the existing Init(). The root view's Init() and CloseWindow() calls still compile and bind to the same methods. I prefer an overload to an optional parameter because Init() has a meaning of its own, opening the panel and leaving the graphic alone, and a null default would blur that with a request for a boss. The overload calls Init() for the slide, so the opening behaviour lives in one place.

Making LoadCharacter public and letting callers start it would be smaller, but it would hand them the hard part. Starting it twice would leave two prefabs under Graphic, with _bossGraphic pointing only at the second, so closing would destroy one and strand the other. The board owns the graphic and should own the load as well. I therefore keep the running coroutine in _loadCoroutine and put the teardown in ClearBoss, which stops the load, destroys the graphic and forgets the reference.

Init() slides in only when the board is not already showing, so the boss request has to be handled outside that check; otherwise a second boss would be ignored while the panel is up. Take boss A followed by boss B on an open board. Today there is no way to pass either one, and Graphic gets no child from this class. With the overload, the first call starts A's load and A appears; the second leaves the panel where it is, destroys A and starts loading B. If B is requested before A has finished loading, A's coroutine is stopped before it reaches Instantiate, so A never shows up late over B.

Asking for the same boss twice should not make the graphic blink. The overload returns early when bossModel equals _bossModel and there is either a live graphic or a load in progress. Both halves matter: after a completed close the model is still remembered, but the graphic and the coroutine are both null, so opening for A again loads A afresh. The comparison is on the model handed in, so two separate model objects for the same boss probably count as different and cause a reload, which is harmless.

Closing takes a 0.4-second slide, and the graphic should stay on the panel while it moves, so destruction remains in OnComplete. A load that is still pending is another matter: it could finish halfway through and pop a boss onto a departing panel. CloseWindow therefore stops the load at once and leaves an existing graphic in place. If the board is reopened during the slide, Init() kills the close tween and OnComplete never runs. Reopening for the same boss then keeps its graphic, or restarts the load if closing had stopped it, while reopening for another boss clears the old graphic first.

Unity ends coroutines when their object is deactivated, but it does not clear my reference to them. If something else hid the board mid-load, _loadCoroutine would stay set and a later request for the same boss would wrongly be taken as already loading. OnDisable calls StopLoading to cover that. For a similar reason LoadCharacter clears the reference right after the yield, before Instantiate: a prefab that fails to load makes Instantiate throw, and the next request for that boss should try again.

StartCoroutine needs an active object, and CloseWindow ends by deactivating this one. The overload therefore activates the board before anything else. Init() does not gain that step, since its callers probably activate the board themselves and its behaviour should not shift. An inactive parent would still keep the coroutine from starting, and I leave that to whoever owns the parent. The Name, Info and CombatRating labels are a separate matter; the board shows the boss graphic only, and I do not fill those texts here.

Tests should pin down that opening for a boss leaves exactly one child under Graphic once the load ends, that a second boss replaces the first both after and during its load, and that a repeated request keeps the same instance. They should also cover closing during a load, which must leave no graphic behind, then opening for the same boss again, which must bring it back. A plain Init() followed by CloseWindow() should still end with the board inactive and no error from the empty graphic.

@@ -3,7 +3,8 @@
  * slides in only when not already showing, killing any pending close tween first. CloseWindow
  * clears the flag and slides to the out position, then destroys the boss graphic and deactivates
  * the object when the move ends. LoadCharacter asynchronously creates the boss prefab under
- * Graphic with sorting order 1 and render queue 3025.
+ * Graphic with sorting order 1 and render queue 3025. Init with a character model opens the panel
+ * and loads that boss, replacing a different one; closing abandons a load still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		public Text Info;
 		private CharacterModel _bossModel;
 		private DG.Tweening.Tweener _closeTweener;
+		private Coroutine _loadCoroutine;
 
 		void Awake()
 		{
@@ -55,10 +57,46 @@
 			}
 		}
 		
+		public void Init(CharacterModel bossModel)
+		{
+			// CloseWindow leaves the object inactive, and a coroutine cannot start on it then.
+			gameObject.SetActive(true);
+			Init();
+			if (bossModel == _bossModel && (_bossGraphic != null || _loadCoroutine != null))
+			{
+				// This boss is already on the board or on its way.
+				return;
+			}
+			ClearBoss();
+			_bossModel = bossModel;
+			_loadCoroutine = StartCoroutine(LoadCharacter(bossModel));
+		}
+
+		private void StopLoading()
+		{
+			if (_loadCoroutine != null)
+			{
+				StopCoroutine(_loadCoroutine);
+				_loadCoroutine = null;
+			}
+		}
+
+		private void ClearBoss()
+		{
+			StopLoading();
+			if (_bossGraphic != null)
+			{
+				Destroy(_bossGraphic);
+				_bossGraphic = null;
+			}
+		}
+
 		private IEnumerator LoadCharacter(CharacterModel bossModel)
 		{
 			var request = Resources.LoadAsync<GameObject>(Const.CharacterPrefab+bossModel.CharacterTemplate.Prefab);
 			yield return request;
+			// Cleared before Instantiate, so a prefab that fails to load can be requested again.
+			_loadCoroutine = null;
 			_bossGraphic = Instantiate(request.asset) as GameObject;
 			_bossGraphic.GetComponent<Renderer>().sortingOrder = 1;
 			_bossGraphic.transform.SetParent(Graphic.transform,false);
@@ -69,6 +107,12 @@
 			
 		}
 
+		void OnDisable ()
+		{
+			// Deactivation ends the coroutine but would leave the reference set.
+			StopLoading();
+		}
+
 		void OnEnable ()
 		{
 			
@@ -77,10 +121,12 @@
 		public void CloseWindow()
 		{
 			isShowing = false;
+			// A boss must not pop up on a panel that is sliding out.
+			StopLoading();
 			_closeTweener = gameObject.transform.DOLocalMoveX(BossInfoBoardOutPos.transform.localPosition.x, 0.4f).SetEase(Ease.InOutElastic).OnComplete
 				(
 					()=>{
-						Destroy(_bossGraphic);
+						ClearBoss();
 						gameObject.SetActive(false);
 					}
 					);
